Entering delete mode fades the Open panel in, but leaving it swaps the panels in a single frame, and the Close panel always vanishes or pops in abruptly. Make the switch smooth in both directions, with one panel fading out while the other fades in. Toggling again partway should carry on from what is on screen instead of jumping, and asking for the mode already showing should not blink. Only the panel being switched to should take clicks. The mode flag and card state must still change immediately, and enabling, hiding or switching a hidden view must show its final layout without a fade.

EnableDeleteMode(bool) treats its two directions differently. With true it deactivates the Close panel, activates the Open panel and plays FadeInFirstPanel, which forces the Open panel's alpha to 0 and raises it to 1. With false it just calls SetActive on both panels, and the comment beside the routine says as much: only entering is animated. So the player sees a soft arrival and a hard cut on the way out, and even on arrival the Close panel disappears in one frame.

The cause is structural. The animation only knows about one CanvasGroup, the one it fetches from m_OpenPanel, and the panels are swapped by SetActive before the routine starts. A panel that is already inactive cannot fade out, so leaving needs the outgoing panel to stay active until its alpha reaches 0. That means the swap itself has to move to the end of the animation, which is a larger change than playing a second coroutine in the else branch.

I considered exactly that smaller step: keep the swap as it is and fade the Close panel in when leaving. It would make the two directions match, but the outgoing panel would still be cut off, and there would be two routines that know nothing of each other. One cross-fade that takes the direction as a parameter covers both cases, and it leaves EnableDeleteMode with only the flag, the card state and a request for the right panel.

The Open panel must already carry a CanvasGroup, since FadeInFirstPanel uses the result of GetComponent directly. Nothing in these lines promises the same for Close, so Initialize looks for one there and adds it if it is absent. I would rather do that than demand a change to the scene object. A fresh CanvasGroup has alpha 1 and lets raycasts through to its children, so adding it does not alter how the panel looks at rest.

Holding both groups in fields also lets me describe a settled layout in one place. ShowPanelAtOnce sets the active flags, the alphas and blocksRaycasts for the chosen panel. Initialize, Enable and Hide all use it with false, which gives the same active panels as their present pairs of SetActive calls, and the cross-fade uses it as its last step. That last step plays the part of the old assignment of exactly 1 after the loop, and it finally deactivates the outgoing panel.

Take leaving the mode, at the moment when the progress value is 0.25. Under the present lines the Open panel is already inactive and the Close panel is fully there, because both happened before any frame passed. Under the new lines the Open group is at alpha 0.75 and the Close group at 0.25, both panels are active, and only the Close panel accepts clicks. When the loop ends, Close is at 1 and Open is inactive at 0.

Now suppose the player re-enters delete mode at that very point. Today the fade would force the Open alpha to 0 and start over. The new routine reads the current alphas as its starting values, so Open goes from 0.75 towards 1 and Close from 0.25 towards 0; at progress 0.5 they are at 0.875 and 0.125. Nothing jumps. The same rule settles a repeated EnableDeleteMode(true) after the fade has ended: the alphas run from 1 to 1 and from 0 to 0, so the panel no longer blinks as it does now.

Interruption needs more care than before, because the routine now ends by changing which panel is active. A stale entering fade that finishes after Hide would reopen the Open panel. Each panel change therefore raises m_TransitionId, and the coroutine compares the number it was given after every yield and stops if it differs. Routine.Play probably replaces a running routine of the same name and owner, but I do not want correctness to rest on that alone, and Enable and Hide start no routine at all. What still has to be checked is that Play does not ignore a name that is already running, since the newer fade has to start.

During a cross-fade two buttons exist at once, probably in the same spot on the bottom panel. If the outgoing one still took clicks, a fast double click could hit whichever happens to be drawn on top. Setting blocksRaycasts on the groups as the fade starts means the pointer only reaches the panel being switched to. I leave interactable alone, because turning it off would switch the outgoing button to its disabled look in the middle of the fade.

A hidden view is the case most likely to regress. ThePit checks DeleteModeEnabled and calls SwitchDeleteMode to leave the mode, and that may well happen while this view is not shown. Today the leaving branch starts no routine, so it is harmless there; starting one on an inactive object would fail in Unity. CrossFadeTo therefore checks activeInHierarchy after activating the panels, and when the view is hidden it goes straight to the settled layout.

The flag and the card state keep their timing. DeleteModeEnabled is assigned first and CardUI.SetState is called in the same branches, before any animation. CardUI reads DeleteModeEnabled from this view, so delaying either until the fade ends would open a window in which the panels and the cards disagree about the mode. Only the picture lags behind, never the state.

Enable and Hide still leave DeleteModeEnabled and the card state as they are; that is documented behaviour which callers may depend on, and it is not what is being asked for. They do now overtake a running fade, so I am extending the comment there to say so. The comment at the top also needs correcting, as it describes only the entering fade.

The feel of the animation stays with the existing Progress(1, Controller.PanelAnimation) values. I pass them through Mathf.Lerp, which clamps its third argument, so a curve that overshoots cannot push an alpha out of range. One thing to look at in the scene is whether a layout component places Close and Open, since both being active together could then shift them for the length of the fade.

A play mode test should pin down a few points. After EnableDeleteMode(false) the flag is false at once while both panels are active, and once the fade is over only Close is active, at alpha 1. Toggling midway must continue from the alphas of that frame. Calling Hide during an entering fade and then waiting must leave Close active and Open inactive. Finally, switching the mode off while the view is inactive must give the closed layout straight away, with no coroutine error.

@@ -1,8 +1,8 @@
 /*
  * Bottom panel that switches cards into a delete mode. It has two child panels: Close holds the
  * delete button and Open holds the exit button. EnableDeleteMode(bool) is the one place that sets
- * the flag, swaps the two panels and moves CardUI between the Destroy and Placing states. Entering
- * the mode also fades the Open panel in.
+ * the flag, swaps the two panels and moves CardUI between the Destroy and Placing states. Both
+ * directions cross-fade the panels, while Enable and Hide show the closed layout without a fade.
  */
 using System.Collections;
 using TMPro;
@@ -26,17 +26,25 @@
         //PRIVATES
         GameObject m_ClosePanel;
         GameObject m_OpenPanel;
+        CanvasGroup m_CloseGroup;
+        CanvasGroup m_OpenGroup;
 
         //STATUS
+        // Raised by every panel change, so a running cross-fade can tell that it was overtaken.
+        int m_TransitionId;
+
         #region Basic UI Behaviour
 
         public void Initialize()
         {
             m_ClosePanel = Q("Close");
             m_OpenPanel = Q("Open");
+            m_OpenGroup = m_OpenPanel.GetComponent<CanvasGroup>();
+            m_CloseGroup = m_ClosePanel.GetComponent<CanvasGroup>();
+            if (m_CloseGroup == null)
+                m_CloseGroup = m_ClosePanel.AddComponent<CanvasGroup>();
             //SET STARTING ACTIVE PANEL
-            m_ClosePanel.SetActive(true);
-            m_OpenPanel.SetActive(false);
+            ShowPanelAtOnce(false);
 
             TMP_Text panelTitle = Q<TMP_Text>("Title");
             panelTitle.text = LocalizationManager.GetTermTranslation("DeleteMode_Title");
@@ -77,53 +85,78 @@
             if (DeleteModeEnabled)
             {
                 CardUI.SetState(UIState.Destroy);
-                m_ClosePanel.SetActive(false);
-                m_OpenPanel.SetActive(true);
-
-                // Only entering delete mode is animated. Leaving just swaps the panels at once.
-                Routine.Play("OpenAnimation", FadeInFirstPanel(), this);
             }
             else
             {
                 CardUI.SetState(UIState.Placing);
-                m_ClosePanel.SetActive(true);
-                m_OpenPanel.SetActive(false);
             }
+
+            // The flag and the card state change at once, only the panels take time.
+            CrossFadeTo(enable);
         }
 
         public void Enable()
         {
-            // Enable and Hide reset the panels to the closed layout, but they leave
-            // DeleteModeEnabled and the card state as they were.
+            // Enable and Hide reset the panels to the closed layout, overtaking a running
+            // cross-fade, but they leave DeleteModeEnabled and the card state as they were.
             Controller.EnableUI<GameplayUI_DeleteView>();
-            m_ClosePanel.SetActive(true);
-            m_OpenPanel.SetActive(false);
+            ShowPanelAtOnce(false);
         }
 
         public void Hide()
         {
             Controller.DisableUI<GameplayUI_DeleteView>();
+            ShowPanelAtOnce(false);
+        }
+
+        //PANELS
+        void ShowPanelAtOnce(bool open)
+        {
+            m_TransitionId++;
+            m_ClosePanel.SetActive(!open);
+            m_OpenPanel.SetActive(open);
+            m_CloseGroup.alpha = open ? 0 : 1;
+            m_OpenGroup.alpha = open ? 1 : 0;
+            m_CloseGroup.blocksRaycasts = !open;
+            m_OpenGroup.blocksRaycasts = open;
+        }
+
+        void CrossFadeTo(bool open)
+        {
+            m_TransitionId++;
             m_ClosePanel.SetActive(true);
-            m_OpenPanel.SetActive(false);
+            m_OpenPanel.SetActive(true);
+
+            // A hidden view cannot run the animation, so it goes straight to the end.
+            if (!m_OpenPanel.activeInHierarchy)
+            {
+                ShowPanelAtOnce(open);
+                return;
+            }
+
+            // Both panels are active during the fade, but only the incoming one takes clicks.
+            m_CloseGroup.blocksRaycasts = !open;
+            m_OpenGroup.blocksRaycasts = open;
+            Routine.Play("PanelTransition", CrossFadePanels(open, m_TransitionId), this);
         }
 
         //ANIMATIONS
-        IEnumerator FadeInFirstPanel()
+        IEnumerator CrossFadePanels(bool open, int transitionId)
         {
-            //Cache bg canvas
-            CanvasGroup bgCanvas = m_OpenPanel.GetComponent<CanvasGroup>();
+            // Starting from the current alphas lets an interrupted fade turn around without a jump.
+            float closeStart = m_CloseGroup.alpha;
+            float openStart = m_OpenGroup.alpha;
 
-            //Deactivate
-            bgCanvas.alpha = 0;
-
-            // With alpha first forced to 0, the loop raises it along the progress values. The line
-            // after the loop pins it to exactly 1.
             foreach (var _progress in new Progress(1, Controller.PanelAnimation))
             {
-                bgCanvas.alpha = _progress;
+                m_CloseGroup.alpha = Mathf.Lerp(closeStart, open ? 0 : 1, _progress);
+                m_OpenGroup.alpha = Mathf.Lerp(openStart, open ? 1 : 0, _progress);
                 yield return null;
+
+                if (transitionId != m_TransitionId)
+                    yield break;
             }
-            bgCanvas.alpha = 1;
+            ShowPanelAtOnce(open);
         }
     }
 }
